COM clients that browse ITIOwners in a type library see only bare member names. Several members belong together but are declared far apart and spelled differently: sBOOKNO, sBookNo2 and sBookNo3 are one example, and the members with REISSUE in their names are another. Nothing tells a client author which belong to the same instrument set, or that the first set has no encumbrance amount. The exported type library should carry help text that states this for the instrument and reissue members. Names, types, member order and the interface identifier must stay as they are, so existing clients and implementers keep working.

ITIOwners is a flat list of properties, and for a COM client that list is the only documentation there is. The C# comments in the source do not travel into an exported type library, so someone opening the interface in an object browser gets a name and a type for each member and no help text at all.

That hurts most where the list hides a structure. There are three instrument sets. The first is sINSTRNAME, dInstrDate, dRecDate, nRECTIME, sBOOKNO and sPAGENO. The second and third repeat those names with a 2 or 3 at the end, but they sit much further down and, except for the two dates, use a different case, as in sBookNo2 against sBOOKNO. They also each have a member the first set lacks, cEncumbranceAmt2 and cEncumbranceAmt3. A client author who finds only the first set can easily miss that the others exist, or look for an amount that is not there.

The reissue members have the same problem on a smaller scale. nREISSUEYRS and cREISSUEAMT come just before the second instrument set, while cREISSUEPRM, cREISSUERMT and iREISSUEAPP come after the third, with cSPLITPREM in front of them. A reader who stops at the first pair has no hint that three more follow.

The tidy-looking answer is to reorder the members so that each group is contiguous, but the comment above iREISSUEAPP already says why that is out: moving an earlier member changes its slot for early-bound clients. Adding grouped properties or a nested object is no better here. TIOwners implements this interface, so any new member would stop that class compiling until it gained the same member, and it would alter the contract as well. What is missing is information, so I want something that only adds information.

The standard Description attribute from System.ComponentModel fits that. The type library exporter turns it into the help string of the interface or member it sits on, and it asks nothing of an implementing class. I put one on the interface to say that some members form groups, and one on each of the twenty instrument members and five reissue members. Each text names the group and the other members by their exact spelling, because the spelling is what a client author has to type. I keep to the grouping and do not try to define what individual values mean, since the declarations do not settle that and wrong help text is worse than none.

Take sBookNo2. Under the present lines its declaration carries no description, so the exported help string is empty. Under the new lines it reads "Second instrument set. Matching members: sBOOKNO, sBookNo3.", which points both back and forward. For cEncumbranceAmt3 the help also goes from nothing to a sentence naming cEncumbranceAmt2 as the matching member, followed by the statement that the first set has no matching member. That second sentence is the one that saves someone a pointless search.

The amounts are the one irregular case, and I treat them separately so that their text does not promise a counterpart in the first set. The existing comment on iREISSUEAPP stays directly above its member, with the attribute between the comment and the declaration, so it still documents the same property. The Guid, the ComVisible setting, the types and the order of the properties are untouched, which means slots do not shift. A client sees the new text only once the type library has been exported and registered again; an old library keeps working without it.

The drawback is that member names now appear inside strings, where the compiler does not check them. I could build the strings with nameof, but that needs a newer compiler than this project may use, and it would make the texts hard to read. Names on a published COM interface should hardly ever change anyway. I add two sentences to the header comment so that whoever maintains the list knows the texts are published and have to match the spelling used here.

A test can pin this down by reflection. It should read the description of every instrument and reissue property, check that the text is present, and check that each member name it mentions is a real property of ITIOwners. It should also assert that cEncumbranceAmt2 and cEncumbranceAmt3 name only each other, and compare the property names in declaration order with a fixed list, so that later work on the help text cannot disturb the layout. Whether the help strings appear in the exported library is best checked once by exporting it and looking at sBookNo2.

@@ -3,14 +3,19 @@
  * to COM clients, with no logic or state of its own. It repeats many ITILenders member names, so a
  * class implementing both can satisfy a same-named, same-typed member of each with one public
  * property unless it implements them explicitly.
+ * The Description texts are exported to the type library as help text. They tell COM clients which
+ * members belong together, so the names inside them must match the spelling used in this interface.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CALMENO.COM.Model.Interface
 {
     [Guid("18EA8495-8C1E-48E6-95A5-936E0022D946")]
     [ComVisible(true)]
+    [Description("Some members form groups that are declared apart from each other. " +
+        "Their help text names the group and its related members.")]
     public interface ITIOwners
     {
         string sFileNo { get; set; }
@@ -25,11 +30,17 @@
         int nIssueTime { get; set; }
         string dEffDate { get; set; }
         int nEffTime { get; set; }
+        [Description("First instrument set. Matching members: sInstrName2, sInstrName3.")]
         string sINSTRNAME { get; set; }
+        [Description("First instrument set. Matching members: dInstrDate2, dInstrDate3.")]
         string dInstrDate { get; set; }
+        [Description("First instrument set. Matching members: dRecDate2, dRecDate3.")]
         string dRecDate { get; set; }
+        [Description("First instrument set. Matching members: nRecTime2, nRecTime3.")]
         int nRECTIME { get; set; }
+        [Description("First instrument set. Matching members: sBookNo2, sBookNo3.")]
         string sBOOKNO { get; set; }
+        [Description("First instrument set. Matching members: sPageNo2, sPageNo3.")]
         string sPAGENO { get; set; }
         string mSIGNED { get; set; }
         string mINFO { get; set; }
@@ -47,29 +58,55 @@
         double cRemittance { get; set; }
         string sBatchID { get; set; }
         string sUWAgentCode { get; set; }
+        [Description("Reissue group. Other members: cREISSUEAMT, cREISSUEPRM, " +
+            "cREISSUERMT, iREISSUEAPP.")]
         int nREISSUEYRS { get; set; }
+        [Description("Reissue group. Other members: nREISSUEYRS, cREISSUEPRM, " +
+            "cREISSUERMT, iREISSUEAPP.")]
         double cREISSUEAMT { get; set; }
+        [Description("Second instrument set. Matching members: sINSTRNAME, sInstrName3.")]
         string sInstrName2 { get; set; }
+        [Description("Second instrument set. Matching member: cEncumbranceAmt3. " +
+            "The first set has no matching member.")]
         double cEncumbranceAmt2 { get; set; }
+        [Description("Second instrument set. Matching members: dInstrDate, dInstrDate3.")]
         string dInstrDate2 { get; set; }
+        [Description("Second instrument set. Matching members: dRecDate, dRecDate3.")]
         string dRecDate2 { get; set; }
+        [Description("Second instrument set. Matching members: nRECTIME, nRecTime3.")]
         int nRecTime2 { get; set; }
+        [Description("Second instrument set. Matching members: sBOOKNO, sBookNo3.")]
         string sBookNo2 { get; set; }
+        [Description("Second instrument set. Matching members: sPAGENO, sPageNo3.")]
         string sPageNo2 { get; set; }
+        [Description("Third instrument set. Matching members: sINSTRNAME, sInstrName2.")]
         string sInstrName3 { get; set; }
+        [Description("Third instrument set. Matching member: cEncumbranceAmt2. " +
+            "The first set has no matching member.")]
         double cEncumbranceAmt3 { get; set; }
+        [Description("Third instrument set. Matching members: dInstrDate, dInstrDate2.")]
         string dInstrDate3 { get; set; }
+        [Description("Third instrument set. Matching members: dRecDate, dRecDate2.")]
         string dRecDate3 { get; set; }
+        [Description("Third instrument set. Matching members: nRECTIME, nRecTime2.")]
         int nRecTime3 { get; set; }
+        [Description("Third instrument set. Matching members: sBOOKNO, sBookNo2.")]
         string sBookNo3 { get; set; }
+        [Description("Third instrument set. Matching members: sPAGENO, sPageNo2.")]
         string sPageNo3 { get; set; }
         double cSPLITPREM { get; set; }
+        [Description("Reissue group. Other members: nREISSUEYRS, cREISSUEAMT, " +
+            "cREISSUERMT, iREISSUEAPP.")]
         double cREISSUEPRM { get; set; }
+        [Description("Reissue group. Other members: nREISSUEYRS, cREISSUEAMT, " +
+            "cREISSUEPRM, iREISSUEAPP.")]
         double cREISSUERMT { get; set; }
         /// <summary>
         /// iREISSUEAPP is the final member and has no counterpart in ITILenders. Moving or removing
         /// any earlier member would change its slot for early-bound clients.
         /// </summary>
+        [Description("Reissue group. Other members: nREISSUEYRS, cREISSUEAMT, " +
+            "cREISSUEPRM, cREISSUERMT.")]
         int iREISSUEAPP { get; set; }
     }
 }
